On the item costing form, the four matrices can only be sorted by their sequence column. When warehouse management for item costs is switched on, cost lines are kept per warehouse, and users have no way to bring the lines of one warehouse together. Let them sort the costing details, coproducts, scrap and rolled cost matrices by the warehouse column as well in that case. With the setting off, the sortable columns should stay as they are. A matrix that lacks one of its sortable columns must not cost the other matrices their sorting.

InitializeForm builds a dictionary that maps each matrix uid to exactly one column uid: col_f for CstDtsMtx, and rowNoCol for CoprodMtx, ScrapMtx and RldCPrMtx. SetSequenceColumnsSorting takes that dictionary, fetches the one column of each matrix and sets Sortable on its title. No other column gets the flag there, so the sequence number is the only order this setup offers. The cause is the shape of the data: a string value has room for one column per matrix.

The column I want to add is whsCol, the warehouse column that goes into the form definition before the form is loaded. It is only worth sorting when ItemCostingTools.GetItemCostWarehouseManagementState() returns true, because otherwise the lines probably all carry the same "all warehouses" value. I therefore ask that setting in InitializeForm and add whsCol only when it is on. With the setting off, the form offers the same sortable columns as today.

The smallest alternative would be to call the existing method a second time with a dictionary that maps every matrix to whsCol. That walks all four matrices again, and it runs straight into the way the method fails: its comment says that a matrix or column uid that is not found makes it skip the remaining matrices silently. I prefer to change the value type to a list of column uids, so that one pass handles each matrix completely. The method is private and called from InitializeForm, so changing its signature is safe. Its name would be wrong once it handles more than sequence columns, so it becomes SetColumnsSorting.

The failure handling matters more with the new column than it did before. The sequence columns are presumably a fixed part of the form, whereas whsCol depends on what was inserted into the definition. I expect it in all four matrices, but that still has to be checked against the form XML. I do not want one matrix without it to disable sorting on the matrices that come after it. A catch around the columns of a single matrix limits the damage to that matrix, and because the sequence column is first in each list, it is already sortable when a missing whsCol throws.

Take the setting on and all columns present. Under the present lines CstDtsMtx ends up with col_f sortable and nothing else. Under the new lines its list is col_f followed by whsCol, and both titles get Sortable set to true. With the setting off, the list holds only col_f and the result equals today's.

Now take a CoprodMtx that has no rowNoCol. Today columns.Item throws, and ScrapMtx and RldCPrMtx never get their sortable titles. With the new lines the exception ends the work on CoprodMtx only, and the two later matrices are still processed. If CoprodMtx lacks only whsCol, it keeps its sortable rowNoCol too. A matrix uid that does not exist still stops the loop as before, because the item is fetched ahead of the inner try. I leave that alone, since the new column does not make it any more likely.

The COM objects need care because the column and its title now live inside a nested loop. Each pair is released in its own finally before the next column is fetched, while columns, matrix and item are released once, after all columns of the matrix are done. The order stays title, column, columns, matrix, item. This also closes a small gap: today a throwing columns.Item happens before the try is entered, so columns, matrix and item are not released on that path. With the lookup inside the try, they are.

A test against a running client should pin down three things: with the setting on, the sequence and warehouse titles are sortable in all four matrices; with it off, only col_f and the three rowNoCol titles are; and with whsCol taken out of one matrix, that matrix keeps its sequence sorting and the other three keep both. It is also worth checking by hand that sorting by warehouse behaves well on the rolled cost matrix. The comments describing one sortable column per matrix have to change along with the code.

@@ -3,8 +3,9 @@
  * four matrices: costing details, coproducts, scrap and rolled cost. Before the XML is loaded,
  * ReplacePartOfXml fills four warehouse-column placeholders with one of two column layouts, picked
  * by a warehouse-management setting. InitializeForm then prepares user fields, price-list columns,
- * the minimum size, combo display, arrow-key navigation and sortable sequence columns. Two static
- * dictionaries hold cost data keyed by string, and every instance of this class shares them.
+ * the minimum size, combo display, arrow-key navigation and sortable columns: the sequence columns
+ * and, with warehouse management on, the warehouse columns. Two static dictionaries hold cost data
+ * keyed by string, and every instance of this class shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,25 @@
                 form.Freeze(false);
                 SetComboBoxes(frm);
                 SetMatrixes(frm);
-                // Maps each matrix uid to the uid of the column that is made sortable: "col_f" for
-                // costing details and "rowNoCol" for the other three.
-                var matrixIds = new Dictionary<string, string>(1)
-                {
-                    { "CstDtsMtx", "col_f" },
-                    { "CoprodMtx", "rowNoCol" },
-                    { "ScrapMtx", "rowNoCol" },
-                    { "RldCPrMtx", "rowNoCol" }
+                // Maps each matrix uid to the uids of the columns that are made sortable. The
+                // sequence column comes first: "col_f" for costing details and "rowNoCol" for the
+                // other three.
+                var matrixIds = new Dictionary<string, List<string>>(1)
+                {
+                    { "CstDtsMtx", new List<string> { "col_f" } },
+                    { "CoprodMtx", new List<string> { "rowNoCol" } },
+                    { "ScrapMtx", new List<string> { "rowNoCol" } },
+                    { "RldCPrMtx", new List<string> { "rowNoCol" } }
                 };
-                SetSequenceColumnsSorting(matrixIds,form);
+                // Sorting by warehouse is only useful when costs are kept per warehouse.
+                if (ItemCostingTools.GetItemCostWarehouseManagementState())
+                {
+                    foreach (var columnIds in matrixIds.Values)
+                    {
+                        columnIds.Add("whsCol");
+                    }
+                }
+                SetColumnsSorting(matrixIds, form);
             }
             catch (Exception ex)
             {
@@ -101,11 +111,11 @@
             }
         }
 
-        // For each matrix, marks the title of the mapped column as sortable. The COM objects are
-        // released in reverse order of acquisition, even when setting Sortable throws. The catch
-        // sits outside the loop, so if any matrix or column uid is not found, the remaining
-        // matrices are skipped without an error being shown.
-        private void SetSequenceColumnsSorting(Dictionary<string, string> matrixIds, Form form)
+        // For each matrix, marks the titles of the mapped columns as sortable, in list order. The
+        // COM objects are released in reverse order of acquisition, even when setting Sortable
+        // throws. If a column uid is not found, only the rest of that matrix's columns are skipped;
+        // if a matrix uid is not found, the remaining matrices are skipped. Neither shows an error.
+        private void SetColumnsSorting(Dictionary<string, List<string>> matrixIds, Form form)
         {
             var items = form.Items;
             try
@@ -115,16 +125,29 @@
                     var item = items.Item(matrixId);
                     var matrix = item.Specific as Matrix;
                     var columns = matrix.Columns;
-                    var column = columns.Item(matrixIds[matrixId]);
-                    var title = column.TitleObject;
                     try
                     {
-                        title.Sortable = true;
+                        foreach (var columnId in matrixIds[matrixId])
+                        {
+                            var column = columns.Item(columnId);
+                            var title = column.TitleObject;
+                            try
+                            {
+                                title.Sortable = true;
+                            }
+                            finally
+                            {
+                                Memory.ReleaseComObject(title);
+                                Memory.ReleaseComObject(column);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // A missing column must not stop the other matrices from being sortable.
                     }
                     finally
                     {
-                        Memory.ReleaseComObject(title);
-                        Memory.ReleaseComObject(column);
                         Memory.ReleaseComObject(columns);
                         Memory.ReleaseComObject(matrix);
                         Memory.ReleaseComObject(item);
